Moving items between stacks is not safe today. The static transfers ignore item types, so moving one type onto a stack of another adds the count to the wrong type and destroys the source items. They cannot fill an empty stack at all, because a typeless stack reports a limit of 0. The set-amount transfer can take more than the source holds and leave it with a negative count, and a negative amount moves items backwards. Transfers should respect types, fill empty stacks, never touch the shared empty instance, and never produce negative counts.

Both static transfers on ItemStack only do arithmetic. Transfer works out the smaller of from.stackSize and to.StackLimit minus to.StackSize. It adds that to the target, takes it from the source, and reports whether the source reached 0. TransferSetAmount does the same with the requested amount in place of from's size, then calls MakeEmpty on from when its count hits 0. Neither method looks at what is in the stacks.

The first consequence is type mixing. Take a source of 30 of one type and a target of 10 of another type whose limit is 50. Transfer moves min(30, 40) = 30. The target now claims 40 of its own type, the source is at 0, and Transfer returns true. Thirty items of the first type are gone and thirty of the second have appeared. The one caller I know of that merges stacks checks IsSameTypeAs before it moves anything, so the UI path is probably guarded. The method itself is still a trap for anything else that calls it.

The second consequence is that an empty target can never be filled. The StackLimit property returns 0 for a typeless item, and its comment even says this makes Transfer move nothing into it. Take a freshly constructed ItemStack, which holds new Item(null), and a source of 30 with a limit of 99. Today the move is min(30, 0 − 0) = 0, so splitting onto an empty stack needs code outside these methods that builds a new stack by hand.

The third problem belongs to TransferSetAmount. Its amount is capped by the target's room but not by the source's count. Take a source of 3 and a target of 10 with a limit of 99, and ask for 5. Today it moves min(5, 89) = 5, so the target holds 15 and the source holds −2. Because the count is not 0, MakeEmpty is never called, and the source keeps its type with a negative count. A negative request is worse. It gives min(−3, room) = −3, so the target loses three items and the source gains three.

I want one piece of logic that both transfers share. So I am adding a private MoveItems(from, to, requested) that clamps the request and applies the rules. It returns the number moved. Transfer becomes MoveItems with from's full count followed by the same return from.stackSize == 0. TransferSetAmount becomes MoveItems with the caller's amount followed by the existing reset. Keeping one body means the two methods cannot drift apart again, and they differ only in how much they ask for and what they do with the source afterwards.

Whether a move is allowed should be something callers can ask about too. So I am exposing it as a public static CanTransfer(from, to), placed next to IsValid and Empty. The source must be IsValid, meaning a positive count and a typed item. The target must be a different object from the source and must not be EMPTY_STACK. After that, the target is acceptable if it is Empty. Otherwise it must have the same type, through the existing IsSameTypeAs, and still have room. Comparing the source with itself matters. Today Transfer(x, x) happens to cancel out, and I would rather state that plainly than rely on it.

The EMPTY_STACK check is the reason a target cannot simply adopt a type in place. Empty inventory slots point at that one shared instance, and its own comment warns that any in-place change shows in every slot holding it. If MoveItems wrote a type and a count into it, every empty slot in the game would suddenly show those items. So the shared instance never receives anything. A transfer into it moves nothing. Filling an empty slot therefore still needs the slot to hold its own stack object first, which keeps the current slot-level code correct. I considered having the transfer swap in a fresh stack instead, but a static method on two stacks cannot replace a reference held by a slot, so refusing is the only safe choice here.

When the target is Empty but is its own object, MoveItems gives it a copy of the source's Item through Item.Copy. That way attributes are not shared, matching how the ItemStack(Item, int) constructor treats its argument. MoveItems also resets the target's count to 0 before adding. Empty can be true for a typeless item with a stray positive count, and that count should not survive the adoption. The room for an adopting target comes from the incoming type's StackLimit rather than the target's own, which is 0. A target left at 0 with a stale type, for example a source that Transfer drained without resetting, is also Empty. It adopts the new type, so stale types do not block reuse.

The clamping is Mathf.Min(requested, Mathf.Min(from.stackSize, room)), followed by an early return of 0 when the result is not positive. That one line fixes both the overdraw and the negative request. With the earlier example of 5 requested from 3, the move is now 3. The target goes to 13, the source goes to 0, and TransferSetAmount calls MakeEmpty on it. A request of −3 now moves nothing.

TransferSetAmount's reset also gets a guard so that it never calls MakeEmpty on EMPTY_STACK. Today passing the shared instance as the source with a zero count replaces its Item with a new typeless one. That is harmless in effect, but it is still a write to shared state. The reset otherwise behaves as before: a source whose count is 0 after the call is cleared, even if nothing moved.

Several results change for callers, and these are the point of the work. Mixed-type transfers now move nothing, and Transfer returns false unless the source was already empty. Empty targets other than EMPTY_STACK now fill up. TransferSetAmount never leaves a negative count. A source that IsValid rejects, such as a typeless item with a positive count, gives nothing. Same-type transfers with room behave identically. For example, 30 into 90 of 99 still moves 9 and leaves 99 and 21, and 5 from 12 into 97 of 99 still moves 2. Null arguments still throw as they did, because I add no null handling.

Three comments become false and need mending. StackLimit's comment claims a limit of 0 stops transfers into typeless stacks. The EMPTY_STACK comment should say that transfers never fill it. The Transfer and TransferSetAmount summaries need the type rule, the adoption of empty targets and the cap by the source's count. EmptySpace and SubtractItems stay as they are. They still need a typed item, and making them safe is a separate task.

Tests should pin down the cases above. Mixed types move nothing and leave both counts intact. A new ItemStack() receives 30 from a stack of 30 with limit 99, takes the source's type, and Transfer returns true. EMPTY_STACK stays at 0 and typeless after any transfer into it. TransferSetAmount with 5 from 3 moves 3 and empties the source, and a negative amount changes nothing. A stack transferred onto itself is unchanged. The existing 30-into-90 and 5-into-97 examples still give 9 and 2.

@@ -62,7 +62,8 @@
     {
         /// <summary>
         /// A single shared instance that new slots and SetToEmpty point at, and that Empty checks
-        /// for by reference. Any in-place change to it would show in every slot that holds it.
+        /// for by reference. Any in-place change to it would show in every slot that holds it,
+        /// so Transfer and TransferSetAmount never move items into it.
         /// </summary>
         public static readonly ItemStack EMPTY_STACK = new ItemStack();
 
@@ -95,7 +96,8 @@
         public int EmptySpace => item.Type.StackLimit - stackSize;
 
         /// <summary>
-        /// Typeless stacks report a limit of 0, which makes Transfer move nothing into them.
+        /// Typeless stacks report a limit of 0. Transfers into an empty stack use the incoming
+        /// type's limit instead, since the empty stack takes on that type.
         /// </summary>
         public int StackLimit => item.Type?.StackLimit ?? 0;
 
@@ -116,6 +118,25 @@
         /// </summary>
         public bool IsValid => stackSize > 0 && item != null && item.Type != null;
 
+        /// <summary>
+        /// True when from holds items that to can take at least part of: to must be another stack
+        /// that is either empty, but not the shared EMPTY_STACK, or of the same type with room left.
+        /// </summary>
+        public static bool CanTransfer(ItemStack from, ItemStack to)
+        {
+            if (from == to || to == EMPTY_STACK || !from.IsValid)
+            {
+                return false;
+            }
+
+            if (to.Empty)
+            {
+                return true;
+            }
+
+            return from.IsSameTypeAs(to) && to.stackSize < to.StackLimit;
+        }
+
         public void SetStackSize(int amount)
         {
             stackSize = amount;
@@ -153,30 +174,28 @@
 
         /// <summary>
         /// Moves the smaller of from's size and the room left in to, and returns true only when
-        /// from is used up; from itself is not reset. Example: moving from a stack of 30 into 90 of
-        /// a limit of 99 moves 9, leaving 99 and 21 and returning false.
+        /// from is used up; from itself is not reset. An empty to first takes on a copy of from's
+        /// item, while a to of a different type, or the shared EMPTY_STACK, receives nothing (see
+        /// CanTransfer). Example: moving from a stack of 30 into 90 of a limit of 99 moves 9,
+        /// leaving 99 and 21 and returning false.
         /// </summary>
         public static bool Transfer(ItemStack from, ItemStack to)
         {
-            int amount = Mathf.Min(from.stackSize, to.StackLimit - to.StackSize);
-
-            to.stackSize += amount;
-            from.stackSize -= amount;
+            MoveItems(from, to, from.stackSize);
             return from.stackSize == 0;
         }
 
         /// <summary>
-        /// Works like Transfer but is capped by amount as well as by room, and it resets from with
-        /// MakeEmpty when its count reaches 0. Example: moving 5 from a stack of 12 into 97 of a
-        /// limit of 99 moves only 2.
+        /// Works like Transfer but is capped by amount as well as by room and by from's count, and
+        /// it resets from with MakeEmpty when its count reaches 0. A negative amount moves nothing.
+        /// Example: moving 5 from a stack of 12 into 97 of a limit of 99 moves only 2, and moving 5
+        /// from a stack of 3 moves 3 and empties from.
         /// </summary>
         public static void TransferSetAmount(ItemStack from, ItemStack to, int amount)
         {
-            int toTransfer = Mathf.Min(amount, to.StackLimit - to.StackSize);
-            to.stackSize += toTransfer;
-            from.stackSize -= toTransfer;
-
-            if (from.stackSize == 0)
+            MoveItems(from, to, amount);
+
+            if (from.stackSize == 0 && from != EMPTY_STACK)
             {
                 from.MakeEmpty();
             }
@@ -198,6 +217,37 @@
             // Requires a typed item; InventorySlot.ToString reaches this only for slots that are
             // not empty.
             return $"{item.Type.DisplayName} x {stackSize}";
+        }
+
+        /// <summary>
+        /// Shared body of Transfer and TransferSetAmount. The request is clamped to what from holds
+        /// and to the room left in to, and nothing moves unless CanTransfer allows it. An empty to
+        /// takes a copy of from's item and uses that type's limit. Returns the number moved.
+        /// </summary>
+        private static int MoveItems(ItemStack from, ItemStack to, int requested)
+        {
+            if (!CanTransfer(from, to))
+            {
+                return 0;
+            }
+
+            bool adoptsType = to.Empty;
+            int room = adoptsType ? from.item.Type.StackLimit : to.StackLimit - to.stackSize;
+            int amount = Mathf.Min(requested, Mathf.Min(from.stackSize, room));
+            if (amount <= 0)
+            {
+                return 0;
+            }
+
+            if (adoptsType)
+            {
+                to.item = from.item.Copy();
+                to.stackSize = 0;
+            }
+
+            to.stackSize += amount;
+            from.stackSize -= amount;
+            return amount;
         }
     }
 
